A row in the resource allocation list can show the wrong check mark. Its check state is worked out only when the parent reports a new selection, so giving the row an index leaves the old mark in place even if it no longer agrees with the selection. Until an index is assigned, every row also reports index 0, whatever index it was created with, and so reacts to the wrong selection. A row should report its creation index from the start, and its check mark should agree with the parent's current selection whenever its index is assigned. Row 0 should still start checked.

The check mark on a row answers one question: is this row's index the resource the parent has selected? That answer depends on two values, ResourceIndex on the row and SelectedResource on the parent, and either of them can move. The present code recomputes the answer for only one of them. OnParentPropertyChanged compares the two when the parent announces SelectedResource, while the ResourceIndex setter stores the new number and does nothing more. Any index assignment that comes after the last selection notification can therefore leave IsChecked describing the previous index.

There is a second cause in the constructor. It receives an index, uses it only to evaluate index == 0 for the initial check, and then drops it. The backing field stays at its initial 0, so every freshly built row claims to be row 0 until somebody assigns ResourceIndex. The existing comment there admits this and puts the burden on callers. The parent view model creates rows with indexes such as 4, 7 and 10 and assigns ResourceIndex when it fills them, so the gap between those two moments is real, even if it is probably short.

Take a row created with index 4 that has not been given a ResourceIndex yet. If the parent's selection changes to 4, the present handler compares 0 with 4 and leaves the row unchecked. If the selection then changes to 0, it compares 0 with 0 and checks the row, alongside the real row 0. With the index kept from construction, the same two notifications compare 4 with 4 and then 4 with 0, so the row is checked for the first and unchecked for the second.

Now take the refresh case. The parent's selection is 3 and stays there, and a row holding index 4 is assigned index 3. Today the setter stores 3 and the row remains unchecked, because no SelectedResource notification follows. The reverse is just as wrong: the row that held 3 and moves to 2 keeps its mark. With the comparison repeated on assignment, the first row becomes checked and the second becomes unchecked, without the parent having to raise a notification for a selection that has not changed.

I want the comparison in one place, so I move it into a small private method, UpdateIsChecked, and call it from both the handler and the ResourceIndex setter. The alternative is to leave this class alone and have the parent raise SelectedResource after every refill. That would work, but it makes each piece of code that assigns an index remember a step that the row can do itself, since it already holds the parent reference. It would also announce a change that did not happen to everything else listening to the parent.

The setter currently does its work only when the value differs. I drop that condition and re-evaluate on every assignment. Once the constructor keeps the index, a refill will often assign the same number the row was created with, and a guarded setter would skip exactly those rows. For example, with the selection already at 2, a new row 0 starts checked and a new row 2 starts unchecked. Assigning 0 and 2 to them should correct both marks, and it only does so if equal values count. Repeating the comparison is cheap and quiet, because the IsChecked setter acts only when the value changes.

I keep the initial check as index == 0 instead of reading the parent's selection in the constructor. Rows are created by the parent with itself as the argument, and it may still be partway through setting itself up at that point. For the same reason the constructor writes the field directly and does not go through the property, which would now consult the parent. Row 0 therefore still starts checked, and the first index assignment settles the mark against the real selection.

That leaves one assumption to check: that SelectedResource holds 0 by the time the rows are first filled. The index == 0 seed suggests it does. If it began at some other value, row 0 would lose its initial mark on the first fill, which would be consistent with the selection but different on screen. During a refill there can also be a brief moment when no row, or two rows, match the selection, because indexes are assigned one row at a time. It resolves once the last row has its index.

What callers pass does not change. The page hands a row's ResourceIndex back as the new selection, and for a filled row that is the same number as before. For a row not yet filled it is now the creation index instead of 0, which is the more sensible answer. ResourceIndex still raises no notification of its own; only IsChecked does, when it flips. The comments that describe when the check state changes need to mention index assignment too.

Tests should pin down four things. A row created with 4 reports ResourceIndex 4 and follows a selection of 4 without any assignment. Only row 0 is checked straight after construction. Assigning an index that equals the current selection checks the row, and assigning a different one unchecks it. Assigning an unchanged index still corrects a mark that disagrees with the selection, and raises no IsChecked notification when the mark is already right.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable row of the resource allocation list, with its display strings and IDs, and
  * keeps its checked state in step with the parent ViewModel's selected resource. The constructor
- * subscribes to the parent's PropertyChanged event, and each later SelectedResource change sets
- * IsChecked by comparing it with ResourceIndex. The display properties raise change notifications
- * only when their value actually changes, while the numeric IDs are stored without notification.
+ * stores the row's index and subscribes to the parent's PropertyChanged event. After that, each
+ * SelectedResource change and each assignment of ResourceIndex sets IsChecked by comparing the
+ * two. The display properties raise change notifications only when their value actually changes,
+ * while the numeric IDs are stored without notification.
  */
 using System.ComponentModel;
 using UIShared.ViewModel;
@@ -21,26 +22,30 @@
             // The subscription is not removed in this class, so the parent's event keeps a
             // reference to this row for as long as the parent lives.
             parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
-            // The constructor's index only seeds the initial check, so only row 0 starts checked.
-            // It is not copied to ResourceIndex, which stays 0 until a caller sets it, so it must
-            // be set for later selection changes to match this row.
+            // Keep the index so that later selection changes match this row even before a caller
+            // assigns ResourceIndex. The field is written directly, because the property setter
+            // reads the parent's selection and the parent may still be setting itself up here.
+            resourceIndex = index;
+            // Only row 0 starts checked. The first ResourceIndex assignment or selection change
+            // brings the check in line with the parent's actual selection.
             IsChecked = index == 0;                            
         }
 
         int resourceIndex = 0;
         /// <summary>
-        /// No change notification is raised here, so bound views do not refresh when this value
-        /// alone changes; the same holds for MEID, PartID and Allocation.
+        /// The value that the parent's SelectedResource is compared with; it starts as the index
+        /// given to the constructor. Every assignment re-evaluates IsChecked, even when the value
+        /// is equal, because the initial check does not look at the parent's selection.
+        /// No change notification is raised for the index itself, so views bound to it do not
+        /// refresh when it changes; the same holds for MEID, PartID and Allocation.
         /// </summary>
         public int ResourceIndex
         {
             get { return resourceIndex; }
             set
             {
-                if (resourceIndex != value)
-                {
-                    resourceIndex = value;
-                }
+                resourceIndex = value;
+                UpdateIsChecked();
             }
         }
 
@@ -48,18 +53,29 @@
         {
             if (e.PropertyName.Equals("SelectedResource"))
             {
-                // With ResourceIndex 2, a parent SelectedResource of 2 checks this row and any
-                // other value unchecks it.
-                IsChecked = ResourceIndex == parent.SelectedResource;
+                UpdateIsChecked();
             }
+        }
+
+        /// <summary>
+        /// Checks this row exactly when its index is the parent's selected resource. Both sides of
+        /// the comparison can move: the parent can report a new selection, and this row can be
+        /// given another index while the selection stays where it is.
+        /// </summary>
+        void UpdateIsChecked()
+        {
+            // With ResourceIndex 2, a parent SelectedResource of 2 checks this row and any
+            // other value unchecks it.
+            IsChecked = resourceIndex == parent.SelectedResource;
         }
 
         bool isChecked = false;
         public bool IsChecked
         {
             get { return isChecked; }
-            // The setter is private, so the check state changes only through the constructor and
-            // the parent's selection notification.
+            // The setter is private, so the check state changes only through the constructor, the
+            // parent's selection notification and the assignment of ResourceIndex. A view cannot
+            // write it back.
             private set
             {
                 if (isChecked != value)
